Once a remoting helper is registered with the resolver, the only way to be rid of it is to close everything, which drops every other helper and all remembered addresses too. Let internal code withdraw a single kind of helper: it should be shut down, no remembered address should still lead to it, and the caller should learn whether one was registered. Other helpers and existing registration behaviour must stay untouched.

The resolver can gain helpers one at a time but can only lose them all together. Add appends an instance unless one of the same concrete type is already there, and the only counterpart is Close, which, as the header comment says, shuts down all helpers, forgets them and clears _validIpToRemotingHelperMap. If one transport has to go while another keeps serving, the choice is between leaving the unwanted helper in place and tearing down the healthy one with it. Registering a fresh instance does not help either, because Add returns early when the type is already present.

I want a Remove that mirrors how Add identifies a helper. Taking an instance looks natural, but it fits badly here: if a caller registers a second instance of a class, Add silently ignores it, so that caller holds a reference that was never in the list. Identity in this class is the concrete type, so a type parameter compared exactly with GetType() is the honest key. The match is deliberately exact, so asking for a base class or for IRemotingHelper itself finds nothing and returns false instead of removing an arbitrary helper.

Taking the helper out of the list is not enough. _validIpToRemotingHelperMap holds helpers by string key, and the lookup by connection probably consults it before trying the list, so a stale entry could keep handing out a closed helper. I remove only the entries whose value is the withdrawn instance and leave the others, so addresses served by other helpers are not resolved again for no reason. ConcurrentDictionary allows removal while it is being enumerated, so a plain loop is safe. I close the helper last: if its Close throws, the exception reaches the caller, but the helper is already out of both collections.

Take helpers of types A and B, with "10.0.0.1" mapped to A and "10.0.0.2" mapped to B. Today the available teardown loses both helpers and both addresses. With the new method, Remove<A>() closes A, drops "10.0.0.1", keeps B and "10.0.0.2", and returns true. A second Remove<A>() returns false and touches nothing, and a new A instance can then be registered, since the type check in Add no longer finds one. Removing the last helper leaves the list empty, so context data goes back to RemotingCallContext, in line with the rule in the header; values held by the withdrawn helper are not copied over, and the comment should say so.

RemotingHelper registers through a setter that calls Add, and that path stays as it is. The list is a plain List, so removal needs the same care as Add does about running alongside other calls; I am not adding locking for this alone. Tests should pin down the two-address case, the false result for an unregistered or base type, re-registration after removal, and that a throwing Close still leaves the helper forgotten.

@@ -3,7 +3,8 @@
  * whatever GetValidRemotingHelper returns for the connection. Context data is written to every
  * registered helper and read from the first one that returns non-null, falling back to
  * RemotingCallContext only when none are registered. Close shuts down all helpers, forgets them
- * and clears _validIpToRemotingHelperMap.
+ * and clears _validIpToRemotingHelperMap. Remove does the same for a single helper, picked by its
+ * concrete type, and leaves the other helpers and their addresses alone.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
             _registeredRemotingHelpers.Add(value);
         }
 
+        // Withdraws and closes the helper of the given class. Returns false when none is registered.
+        // Context data held by the helper is not carried over to the remaining helpers or, when it
+        // was the last one, to RemotingCallContext.
+        internal bool Remove<TRemotingHelper>() where TRemotingHelper : class, IRemotingHelper
+        {
+            // Add keeps one helper per concrete type, so the exact type identifies it here as well.
+            var removedHelper = _registeredRemotingHelpers
+                .FirstOrDefault(helper => helper.GetType() == typeof(TRemotingHelper));
+            if (removedHelper == null)
+                return false;
+
+            _registeredRemotingHelpers.Remove(removedHelper);
+
+            // Addresses resolved to this helper have to be resolved again.
+            foreach (var entry in _validIpToRemotingHelperMap)
+            {
+                if (ReferenceEquals(entry.Value, removedHelper))
+                    _validIpToRemotingHelperMap.TryRemove(entry.Key, out _);
+            }
+
+            // Closed last, so that a failing Close does not leave the helper registered.
+            removedHelper.Close();
+            return true;
+        }
+
         public void Close()
         {
             foreach (var _registeredRemotingHelper in _registeredRemotingHelpers)
